Disposing a LoggerService takes the logger API factory away from modules even when that service did not put it there. The factory sits under one fixed name shared by every instance, and disposal removes whatever it finds under that name. A service that was never initialized, or whose registration has since been replaced, therefore cuts modules off from logging while another service is still alive. Disposing a service should remove only a factory that this same service registered, and leave anyone else's in place, also when services start and stop at the same time. A lone initialized service must still clean up after itself.

The logger API factory lives in a registry reached through GatewayCoreAbstractApiFactory.UniqueInstance, under the constant ApiFactoryName, whose value is "GatewayLoggerFactory". Because the name is a constant, every LoggerService instance in the process registers under the same key. Initialize creates a LoggerAPIFactory around its handler and registers it there, and explicit disposal is meant to undo exactly that step.

The undo is broader than the step it reverses. UnregisterAPIFactory is static, so it knows nothing of the instance being disposed. It asks the registry for whatever is stored under the name and, if the answer is not null, removes it. The only question it asks is whether a factory exists, never whose it is. The comment above it says the check protects a service whose Initialize never ran, but that holds only while the entry is missing. As soon as another service has registered one, the uninitialized service removes it.

Take two services, A and B. A is initialized and its factory FA is registered; B is constructed but never initialized. With the present lines, disposing B calls GetApiFactory, gets FA, finds it is not null and unregisters it. A is still running, yet modules can no longer look up the logger factory. Under the new lines B has recorded no factory of its own, so the comparison with FA fails and FA stays where it is.

The second example is a handover. A registers FA, then B registers FB, and suppose the registry lets the later registration replace the earlier one. Disposing A today finds FB, which is not null, and removes it, so the newer service loses its registration. With the new lines A has recorded only FA, the registry answers FB, and nothing is removed. When B is disposed later, it has recorded FB, finds FB and removes it.

The services handler creates this class through CreateService<LoggerService, ILoggerService>(), so there is probably one instance per handler. With a single handler the fault stays hidden. It needs a second handler, or a service built directly, to show up. That does not make it harmless: the registry is shared by the whole process, while the lifetime of a service is not.

The smallest remedy would be a boolean saying that this instance has been initialized. That settles the first example but not the second: A was initialized, so its flag is true, and it would still remove FB. What matters is the identity of the registered object, so I keep the factory itself and compare references at disposal. I use ReferenceEquals rather than Equals because the question is whether it is the very same object, and no notion of equality on the factory should influence that.

I keep a list rather than a single field because Initialize does not refuse a second call. If the same service is initialized twice, the registry may replace the first factory, keep the first one or throw, and I would have to check its code to know which. With one field holding the latest factory, a registry that silently keeps the first would leave that first factory behind for good, although today it is cleaned up. Remembering every factory this instance has handed in covers the replacing and the keeping case alike, and the list grows only with the number of Initialize calls.

The factory is recorded after RegisterApiFactory returns, not before. If registration throws, perhaps because the name is taken, the exception still reaches the caller of Initialize as it does now, and the instance has no claim to a factory that never got in. Disposing such a half-started service then leaves the existing factory alone, whereas the present lines would remove it.

Comparing and then removing are two separate calls on the registry, so a service on another thread could register its factory between them and lose it at once. The instance lock mLock cannot prevent that, because each service has its own. I therefore add a static lock that both registration and removal hold. It serializes the LoggerService instances against each other and also guards the list of recorded factories. It does not stop unrelated code from writing to the registry under the same name, but I see no reason for any other code to do so.

A second lock raises the question of ordering. Disposal already holds mLock when it calls UnregisterAPIFactory, so it takes mLock first and the shared lock second. Registration takes only the shared lock, so the two never meet in the opposite order. I note this in Dispose(bool), since somebody extending that method would otherwise have to work it out. The factory is constructed before the shared lock is taken, so only the registry call and the recording happen inside it.

The handling of GatewayCoreApiNotInitializedException stays as it is: if the registry is unavailable, disposal swallows that exception and completes. In that case the list is cleared too, so the disposed service no longer keeps its factories alive. Any other exception passes through before the clearing and before mDisposed is set, so a later Dispose can try again with its records intact. The present code also leaves mDisposed false in that situation.

The null case needs no check of its own any more. If nothing is registered and GetApiFactory returns null, no recorded factory can match, since only newly constructed objects go into the list, and UnregisterApiFactory is not called. The finalizer path still does no unregistering: Dispose(bool) calls the method only when disposing is true. UnregisterAPIFactory has to stop being static because it reads instance state, but it is private, so no caller outside the class is affected.

The comments need care because they currently promise the wrong thing. The opening comment says that explicit Dispose removes the registration, which now carries a condition, and the summary on UnregisterAPIFactory explains why it is static, which stops being true. Short remarks on Initialize and Dispose state the ownership rule where a reader of the public methods looks for it.

A test should pin down four things. Initializing one service and disposing it leaves nothing under the name. Disposing a never initialized service leaves another's factory in place, and the lookup returns the same object as before. With two initialized services, disposing the one whose factory is not current removes nothing, and disposing the other one does; the exact setup depends on how the registry treats a duplicate name. Finally, a service initialized twice and then disposed leaves no factory of its own behind. The concurrent case is hard to test reliably, so I would rely on reading the locking there.

@@ -3,10 +3,13 @@
  * to the static GatewayLogger.Logger. Once Initialize runs, it also registers an API factory under
  * a fixed name on the shared GatewayCoreAbstractApiFactory instance, so modules can obtain
  * LoggerAPI objects. Initialize must run before that factory is reachable, and explicit Dispose
- * removes the registration again. A lock-guarded flag lets disposal take effect once; the
- * finalizer path only sets the flag.
+ * removes the registration again, provided the registered factory is one this instance put there.
+ * The name is shared by all instances, so a factory registered by another instance is left in
+ * place. A lock-guarded flag lets disposal take effect once; the finalizer path only sets the
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 
 using Mimera.GatewayCore.Api.Logger;
 using Mimera.GatewayCore.GatewayCoreAbstractApi;
@@ -32,9 +35,24 @@
         /// sides must use the same name.
         /// </summary>
         private const string ApiFactoryName = "GatewayLoggerFactory";
+        /// <summary>
+        /// Serializes registration and removal across all instances, because they share
+        /// ApiFactoryName. Without it, another instance could register its factory between the
+        /// ownership check and the removal, and lose it. Also guards mRegisteredFactories.
+        /// </summary>
+        private static readonly object ApiFactoryLock = new object();
+        /// <summary>
+        /// The factories this instance has registered. Normally there is one, but every call to
+        /// Initialize adds another, and any of them may be the one the registry holds.
+        /// </summary>
+        private readonly List<LoggerAPIFactory> mRegisteredFactories = new List<LoggerAPIFactory>();
         private bool mDisposed;
 
         /// <inheritdoc cref="IService.Initialize(IServicesHandler)"/>
+        /// <remarks>
+        /// The factory registered here belongs to this instance, and disposing another instance
+        /// does not remove it.
+        /// </remarks>
         public void Initialize(IServicesHandler serviceHandler)
         {
             // Stored before registering because the factory captures this handler and passes it to
@@ -45,30 +63,65 @@
             CreateAndRegisterfactory();
         }
 
+        /// <summary>
+        /// Registers a new factory under the shared name and records it as belonging to this
+        /// instance. It is recorded only after the registry call returned, so an instance whose
+        /// registration failed has no claim to the factory that is already there.
+        /// </summary>
         private void CreateAndRegisterfactory()
         {
-            GatewayCoreAbstractApiFactory.UniqueInstance.RegisterApiFactory(ApiFactoryName, new LoggerAPIFactory(mServicesHandler));
-        }
-
-        /// <summary>
-        /// Static because it touches only the shared factory registry. It checks for an existing
-        /// registration first, so a service whose Initialize never ran does not try to remove a
-        /// missing entry. It swallows GatewayCoreApiNotInitializedException, so disposal does not
-        /// throw when the core API registry is unavailable.
-        /// </summary>
-        private static void UnregisterAPIFactory()
-        {
-            try
-            {
-                GatewayCoreAbstractApiFactory apiFactory = GatewayCoreAbstractApiFactory.UniqueInstance;
-                if (apiFactory.GetApiFactory(ApiFactoryName) != null)
-                {
-                    apiFactory.UnregisterApiFactory(ApiFactoryName);
-                }
-            }
-            catch (GatewayCoreApiNotInitializedException)
-            {
-            }
+            LoggerAPIFactory factory = new LoggerAPIFactory(mServicesHandler);
+
+            lock (ApiFactoryLock)
+            {
+                GatewayCoreAbstractApiFactory.UniqueInstance.RegisterApiFactory(ApiFactoryName, factory);
+                mRegisteredFactories.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registered factory if it is one of this instance's own. A missing entry, or
+        /// a factory registered by another instance, is left as it is. It swallows
+        /// GatewayCoreApiNotInitializedException, so disposal does not throw when the core API
+        /// registry is unavailable.
+        /// </summary>
+        private void UnregisterAPIFactory()
+        {
+            lock (ApiFactoryLock)
+            {
+                try
+                {
+                    GatewayCoreAbstractApiFactory apiFactory = GatewayCoreAbstractApiFactory.UniqueInstance;
+                    if (IsOwnFactory(apiFactory.GetApiFactory(ApiFactoryName)))
+                    {
+                        apiFactory.UnregisterApiFactory(ApiFactoryName);
+                    }
+                }
+                catch (GatewayCoreApiNotInitializedException)
+                {
+                }
+
+                // Nothing is left to remove, so the factories and their handler can be released.
+                mRegisteredFactories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given factory is one this instance registered. Compares references,
+        /// since factories of different instances are otherwise alike. Returns false for null. The
+        /// caller must hold ApiFactoryLock.
+        /// </summary>
+        private bool IsOwnFactory(object registeredFactory)
+        {
+            foreach (LoggerAPIFactory factory in mRegisteredFactories)
+            {
+                if (ReferenceEquals(factory, registeredFactory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc cref="ILoggerProvider.CreateRunLogger(Type)"/>
@@ -133,6 +186,9 @@
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
+        /// <remarks>
+        /// Removes the logger API factory only if this instance registered it.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -159,7 +215,8 @@
                 if (!IsDisposed)
                 {
                     // Unregistering touches other managed objects, so it runs only on explicit
-                    // disposal and never from the finalizer.
+                    // disposal and never from the finalizer. It takes ApiFactoryLock while mLock
+                    // is held, so mLock must never be taken while holding ApiFactoryLock.
                     if (disposing)
                     {
                         UnregisterAPIFactory();
